Files that are known by their whole name instead of an extension open as plain text in the editor. A "Dockerfile", a "Dockerfile.dev" or a ".bashrc" gets no syntax highlighting. The editor should recognise such well-known file names and highlight them in the matching language.

When a file loads, the language is chosen only from what `GitFs.GetExtension` returns, and `GetLanguageFromExtension` compares it exactly against a fixed table. A file named "Dockerfile" has no extension, so it falls through to "plaintext", even though the table already maps ".dockerfile" to "dockerfile". "Dockerfile.dev" yields ".dev" and ".bashrc" yields ".bashrc" (or probably nothing useful). All of them land on the default arm.

I could add more extension arms, but an empty extension or ".dev" cannot safely mean any particular language. What identifies these files is the full name. So I want a separate lookup on `FileName` that returns a language or null, with the extension table as the fallback. That keeps `GetLanguageFromExtension` and its comment ("Matching is exact string comparison") true and unchanged. The name check is case-insensitive for the Dockerfile family, because "dockerfile" and "DockerFile" both turn up in repositories. The dot-files are compared exactly, as the extension table does. I only map to languages Monaco already ships: "dockerfile", "shell" and "ini".

The language set at load is also the one used later by `EditorConstructionOptions`, by `SyncContentToEditor` and by the C# intellisense check. None of the new names map to "csharp", so intellisense is unaffected. A markdown file still shows as markdown, because the markdown flag comes from the extension and overrides the language wherever it is applied. `FileName` is safe to read at that point, since `LoadFileAsync` has already returned when `Path` is null. Image and binary detection are untouched.

Examples: "Dockerfile" gives ext "" and "plaintext" today, and will give "dockerfile". "Dockerfile.dev" gives "plaintext" today and "dockerfile" afterwards. ".editorconfig" becomes "ini". "Program.cs" matches no name, so it still resolves to "csharp". A test should open a "Dockerfile" and check that the editor is constructed with the "dockerfile" language. It should also check that an ordinary ".cs" file keeps "csharp".

@@ -334,7 +334,9 @@
         try
         {
             var ext = GitFs.GetExtension(Path.Value);
-            _currentLanguage = GetLanguageFromExtension(ext);
+            // A known file name wins over the extension, so "Dockerfile" or "Dockerfile.dev" is
+            // not shown as plain text.
+            _currentLanguage = GetLanguageFromFileName(FileName) ?? GetLanguageFromExtension(ext);
 
             // Check if it's an image
             if (IsImageExtension(ext))
@@ -839,6 +841,27 @@
     }
 
     /// <summary>
+    /// Some files are recognised by their whole name rather than their extension. Returns null
+    /// when the name is not a known one, so the extension decides.
+    /// </summary>
+    private static string? GetLanguageFromFileName(string fileName)
+    {
+        if (fileName.Equals("Dockerfile", StringComparison.OrdinalIgnoreCase) ||
+            fileName.Equals("Containerfile", StringComparison.OrdinalIgnoreCase) ||
+            fileName.StartsWith("Dockerfile.", StringComparison.OrdinalIgnoreCase))
+        {
+            return "dockerfile";
+        }
+
+        return fileName switch
+        {
+            ".bashrc" or ".bash_profile" or ".profile" or ".zshrc" => "shell",
+            ".editorconfig" or ".gitconfig" => "ini",
+            _ => null
+        };
+    }
+
+    /// <summary>
     /// This check runs before the binary checks, so ".svg" files show as images rather than as
     /// text.
     /// </summary>
